The simple market chart starts loading as soon as a refresh is requested, and there is no way to ask it to wait. When a user moves quickly between markets, every intermediate request still reads chart settings, although only the last one is shown. The extended chart already accepts a delay and can be cancelled.

Let callers delay a simple chart refresh, delay a refresh by chart size, and cancel the last simple chart request. A delayed refresh without an explicit market should use the market current when the wait ends. Existing calls must behave as they do today.

RefreshSimpleChart takes only an optional market. It captures the view model, falls back to the view model's Market when none is passed, cancels the previous request, and then the task goes straight to BuildUrlAsync. The token is checked only after that URL exists. A superseded request therefore never loads the chart, but it still does all the work of building a URL, including reading the chart settings, as the comment above the check says.

That is acceptable for a single refresh and wasteful for a burst of them. RefreshExtendedChart already accepts a delay, so a caller can let a burst settle for that chart. The simple chart has no equivalent. RefreshCharts has the same gap, because it calls both refresh methods without arguments and gives its caller no way to pass a delay to either.

The need for cancellation follows from the delay. Once a refresh can sit waiting, a caller that leaves the page should be able to drop it instead of having a chart load later. CancelExtendedChartLastRequest does this for the extended chart, and nothing does it for the simple one. A matching CancelSimpleChartLastRequest, which cancels the simple source without replacing it, closes that gap with the same convention.

I add overloads instead of putting an optional delay on the existing methods. The class implements IMarketChartService, and a method with an extra parameter, even an optional one, no longer satisfies an interface member that lacks it. So RefreshSimpleChart(IMarket market = null) and RefreshCharts(ChartSize? size) keep their signatures and forward to the new overloads with default(int). Calls with no argument or one argument still bind to the existing methods, because both parameters of each new overload are required. Code that holds only the interface will probably need matching members declared there before it can use the new overloads, which is a separate step.

The wait belongs inside the task and before BuildUrlAsync. Waiting after the URL is built would save nothing, since the settings would already have been read, and the URL could also carry values that are out of date by the time the chart loads. Cancelling the old source and creating the new one stay outside the task, so a new request drops a waiting one immediately instead of after its own delay.

Cancelling during Task.Delay throws an OperationCanceledException, so I have to decide who handles it. The simple refresh gives _taskFactory.Run no error callback. I could pass one, but that would also change what happens to every other failure in the task, such as an exception from the view model. I catch the cancellation around the delay alone and return. The remaining failures go wherever they go today, and a dropped wait is not treated as an error.

The market needs some care. Today the fallback to the view model's Market happens before the task starts, which is right when nothing waits. With a delay, the view model may move to another market before the wait ends, and loading the earlier one would be wrong for a caller who asked for whatever is current. I record in usesViewModelMarket whether the caller left the market out, and read marketSimpleChartViewModel.Market again after the wait only in that case. A market passed explicitly is never replaced.

Take three calls for markets 10, 20 and 30 made 100 milliseconds apart. Under the present lines each one starts building its URL at once, so settings can be read three times, even if the later checks stop the first two from loading. With a delay of 300 on each call, the second call cancels the first after 100 milliseconds, and the third cancels the second in the same way. Only the request for market 30 reaches BuildUrlAsync, about 300 milliseconds after it was made.

For the fallback, suppose a refresh is requested with a null market and a delay of 300 while the view model holds market 10, and the view model moves to market 20 during the wait. The new lines load market 20. If the caller had passed market 10 explicitly, market 10 would load. With a delay of 0 the branch is skipped, and the market read before the task is the one used, exactly as now. A negative delay also skips the branch, so -1 never reaches Task.Delay, where it would mean an infinite wait.

RefreshCharts keeps its switch, now in the overload that takes a delay. A null size still refreshes the extended chart first and the simple chart second, and both receive the same delay. An undefined ChartSize still throws ArgumentOutOfRangeException for size. For example, RefreshCharts(ChartSize.Simple, 250) delays only the simple chart and leaves the extended one alone, while RefreshCharts(null, 250) delays both.

The comment above the token check has to change, because a request dropped during its wait no longer reads settings. The check itself stays where it is. It still covers a request that is superseded while its URL is being built, and one cancelled in the short gap after the delay completes. IsLoading is still raised only after LoadChart, so the chart does not report loading during the wait. I leave that alone, because a request dropped in the wait would otherwise have to reset the flag.

Tests should pin down that the existing calls load without waiting, and that two delayed simple refreshes in quick succession read settings once and load only the second market. They should also show that CancelSimpleChartLastRequest during the wait prevents both the settings read and LoadChart, and that no exception escapes the delegate given to the task factory. One more pair should cover the market re-read, once with a null market and once with an explicit one. For RefreshCharts, it is enough to check that the delay reaches each selected chart.

@@ -4,7 +4,8 @@
  * through a per-chart CancellationTokenSource, then runs on the task factory: it resolves the
  * host, fetches the stored or default chart definition through IChartSettingsService, adds prices,
  * time zone offset and theme, and loads the chart. A missing hostname setting makes the URL null
- * and the refresh only logs an error.
+ * and the refresh only logs an error. Either refresh can first wait for a delay; a newer refresh of
+ * the same chart, or a cancel call, during that wait drops the request.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -134,9 +135,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RefreshSimpleChart(IMarket market = null)
         {
+            RefreshSimpleChart(market, default(int));
+        }
+
+        /// <summary>
+        /// Waits for the delay, in milliseconds, before building the URL and loading the chart. A
+        /// newer simple refresh or CancelSimpleChartLastRequest during the wait drops this one. A
+        /// delay of zero or less does not wait.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RefreshSimpleChart(IMarket market, int delay)
+        {
             // The view model is captured here, before the task starts, while the extended refresh
             // reads it inside the task.
             var marketSimpleChartViewModel = _chartViewModelLocator.Value.MarketSimpleChartViewModel;
+            // Noted before the fallback, so a delayed refresh knows to look the market up again.
+            var usesViewModelMarket = market == null;
             market = market ?? marketSimpleChartViewModel.Market;
             // Cancelling the old source stops a slower earlier request from loading its URL over
             // this one.
@@ -146,6 +160,24 @@
 
             this._taskFactory.Run(async () =>
             {
+                if (delay > default(int))
+                {
+                    try
+                    {
+                        await Task.Delay(delay, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // This task has no error callback, so a request dropped while it waits
+                        // ends here instead of surfacing as a failure.
+                        return;
+                    }
+
+                    // The view model may have moved to another market during the wait.
+                    if (usesViewModelMarket)
+                        market = marketSimpleChartViewModel.Market;
+                }
+
                 var url = await this.BuildUrlAsync(MobileUrlSimple, market);
 
                 if (url == null)
@@ -154,8 +186,9 @@
                     return;
                 }
 
-                // Checked only after the URL is built, so a superseded request still reads
-                // settings but never loads the chart.
+                // Past any delay this is the only check. It comes after the URL is built, so a
+                // request superseded while the URL is being built still reads settings but never
+                // loads the chart.
                 if (cancellationToken.IsCancellationRequested)
                     return;
 
@@ -220,19 +253,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RefreshCharts(ChartSize? size)
         {
+            RefreshCharts(size, default(int));
+        }
+
+        /// <summary>
+        /// Passes the delay, in milliseconds, to the refresh of each selected chart.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RefreshCharts(ChartSize? size, int delay)
+        {
             // A null size refreshes both charts, extended first; any other undefined ChartSize
             // value throws.
             switch (size)
             {
                 case ChartSize.Simple:
-                    RefreshSimpleChart();
+                    RefreshSimpleChart(null, delay);
                     return;
                 case ChartSize.Extended:
-                    RefreshExtendedChart();
+                    RefreshExtendedChart(null, delay);
                     return;
                 case null:
-                    RefreshExtendedChart();
-                    RefreshSimpleChart();
+                    RefreshExtendedChart(null, delay);
+                    RefreshSimpleChart(null, delay);
                     return;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(size), size, null);
@@ -240,6 +282,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CancelSimpleChartLastRequest()
+        {
+            // As for the extended chart, the source is cancelled without being replaced. A request
+            // still in its delay ends there; one already past the token check still loads the chart.
+            _simpleChartRequestCancellationTokenSource?.Cancel();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void CancelExtendedChartLastRequest()
         {
             // Cancels without replacing the source, so a refresh already past its cancellation
